When a replacement pattern has a mistake inside a nested '${id:...}' group, the error message gives the wrong position. The inner part is parsed as a separate piece of text, so the index is counted from the start of that piece and not from the start of the pattern the user typed. The editing dialogs therefore point at the wrong character. Parse errors should always report the index in the whole pattern, however deeply the group is nested. The exception should also carry that index as a value, so the UI can place the caret without parsing the message.

ComplexEvaluatorReplacer.Parse reads a replacement pattern in one left-to-right pass. When it meets '$', it looks at the next character and handles one of four cases inline: a literal '$', a '$<name>' group, a '${id:...}' complex group, or a one-character evaluator id. For the complex case it finds the id, looks up the evaluator, skips an optional ':', and then calls Parse on a new ComplexEvaluatorReplacer with text.Substring(close). That call returns an index relative to the substring, and the caller adds it back to close.

The addition of close keeps the returned index right. The error positions go wrong, though. Every error inside the nested call is built from the nested call's own front, and that front counts from the start of the substring. Take the pattern '${u:$<x}'. The outer level skips the ':' at 3, so the child parses '$<x}'. In the child the '<' sits at 1 and no '>' follows, so the message reports position 1. In the pattern the user typed, that '<' is at 5. A second example is 'ab${u:${q}}' with no evaluator registered for 'q'. The child parses '${q}}' from index 6 and reports 1, the position of its '{'. The user's '{' is at 7. Each further level of nesting shifts the number again.

ReplacerException also carries only a message. The dialogs that call Parse, the named-regex editor and the setting panel, can only show that message. They have no position they could use to select the bad spot in the text box.

One fix the code invites is to pass an offset into the nested call and add it to every front - 1 in the error paths. That leaves the substring in place and makes every error site do arithmetic, which is easy to forget at the next new token. I prefer to drop the substring. The nested level parses the same string from a start index and returns an absolute index. All positions are then naturally absolute, and the `close += ...` arithmetic goes away.

So the public Parse(string text) keeps its signature, its null check and its return value, and simply delegates to a private Parse(string text, int start). The private overload starts index and front at start instead of 0. For a top-level call with start 0, the loop is the same as today. For a nested call, the returned front is already a position in the whole pattern. ParseComplex can therefore assign it directly to close and test close >= text.Length as before.

While the complex branch is being reworked, the '$' handling is large enough to split up. I move the four cases into static helpers: ParseToken dispatches on the character after the '$', and ParseNamedGroup, ParseComplex and ParseAtomic each add their replacer to the result list. Each returns the index of the token's last character, which is exactly what the loop stored in front before, so the unchanged `index = front + 1` that follows still skips past the token. The escape branch and the '}' break stay in the loop untouched.

The three error sites now go through one CreateException helper. It puts the position first in the format arguments and passes the remaining values after it, so the strings from TextResource.Load("correspondedCharNotFound") and TextResource.Load("evaluatorNotFound") get the same arguments in the same order as today. It also builds the exception with the new position argument. The values are the same as now: front - 1 for the '<' and '{' errors, and front - 1, the '$', for an unknown one-character id. Only nested errors change, because front is now absolute.

ReplacerException gains a read-only Position and a second constructor that takes it. The existing constructor stays and leaves Position at -1, so any other code that throws the exception with just a message still compiles and reads as having no position.

Behaviour at the ends needs care, because callers may rely on the return value. A lone '$' or '\' at the end of the text today moves front to text.Length, sets index to text.Length + 1, and then the loop's ++front makes Parse return text.Length + 1. ParseToken returns front, which equals text.Length in that case, so the loop ends the same way and returns the same value. For a nested level ending that way, the old code returned the substring length plus one and added it to close, which gives text.Length + 1. The new code returns text.Length + 1 directly, so the "missing '}'" error is raised exactly as before.

The other edge cases keep their behaviour. If the ':' is the last character, the old child parsed an empty string and returned 0, leaving close at text.Length. The new child is called with start equal to text.Length, its loop does not run, and it returns text.Length, so the error still fires. A '${u}' with no colon hands the child a start index sitting on '}'; it breaks at once with an empty children array, as the old child did on a substring starting with '}'. The complex replacer is still added to the result only after the closing brace check passes.

Here are the two examples under the new lines. For '${u:$<x}', the child starts at 4, sees '$' at 4, ParseNamedGroup receives 5, advances to 6, finds no '>', and reports 5. For 'ab${u:${q}}', the child starts at 6, ParseComplex receives 7, advances to 8, finds the '}' at 9 and the id 'q', and reports 7 when the evaluator is missing. At the top level, '$<x' still reports 1 and 'a$<x>b' still returns 6.

I also fix the comments that the change would make false. The example in the complex branch now says the nested parse continues from 4 in the same text and stops at the '}' at 6, instead of describing a tail substring that returns 2. The header comment of the file and the Parse summary now say that errors carry the absolute index in their message and in Position. The summary on ReplacerException now describes what it holds.

Tests should pin both examples above, with Position and the number in the message equal to 5 and 7. They should also check that top-level positions are unchanged, that 'a$<x>b' returns 6, and that a trailing '$' still returns text.Length + 1. A doubly nested case such as '${u:${u:$<x}}' should report 9. Those tests need evaluators for 'u' to be registered through Plugins, and that setup still has to be checked.

@@ -7,7 +7,8 @@
  * and '${id:...}' becomes a nested ComplexEvaluatorReplacer. At replace time each node is asked in
  * turn for its text for the current match, and a complex node hands its children's joined output
  * to its own evaluator. Evaluators for '$c' and '${id}' are looked up through Plugins while the
- * pattern is being parsed.
+ * pattern is being parsed. A parse error reports, in its message and in ReplacerException.Position,
+ * the index in the whole pattern, also when it lies inside a nested '${id:...}'.
  */
 using System;
 using System.Collections;
@@ -434,14 +435,33 @@
 
   #region Exceptions
 
-  /// <summary>ReplacerException.</summary>
+  /// <summary>
+  /// Thrown when a replacement pattern cannot be parsed. Position is the index in the whole
+  /// pattern that the message refers to, or -1 when the error has no position.
+  /// </summary>
   public class ReplacerException : Exception
   {
 
+    #region Attributes
+
+    private int position = -1;
+
+    public int Position
+    {
+      get { return this.position; }
+    }
+
+    #endregion
+
     #region Constructor
 
     public ReplacerException(string message) : base(message)
     {
+    }
+
+    public ReplacerException(string message, int position) : base(message)
+    {
+      this.position = position;
     }
 
     #endregion
@@ -605,97 +625,39 @@
     /// <summary>
     /// Scans left to right, cutting literal runs at '$', '\' and an unmatched '}'. It returns where
     /// it stopped: text.Length at the end, or the index of the first '}' it did not consume, which
-    /// a nested call uses to find its closing brace. For example, 'a$&lt;x&gt;b' yields Plain 'a',
-    /// a named-group replacer for 'x' and Plain 'b', and returns 6.
+    /// a nested level uses to find its closing brace. For example, 'a$&lt;x&gt;b' yields Plain 'a',
+    /// a named-group replacer for 'x' and Plain 'b', and returns 6. A ReplacerException names the
+    /// index in text where parsing failed, in its message and in Position, also when the error
+    /// lies inside a nested '${...}'.
     /// </summary>
     public int Parse(string text)
     {
       if (text == null) throw new ArgumentNullException("text");
 
+      return this.Parse(text, 0);
+    }
+
+    /// <summary>
+    /// Parses text from start on. Nested '${...}' levels parse the same string from their own
+    /// start, so the returned index and every reported position are indices in the whole text.
+    /// </summary>
+    private int Parse(string text, int start)
+    {
       ArrayList result = new ArrayList();
 
       // index marks the start of the pending literal run and front is the scan position; after
       // each token, index is set one past the token's last character.
-      int index = 0;
-      int front = 0;
+      int index = start;
+      int front = start;
       for (; front < text.Length; ++front)
       {
         if (text[front] == '$')
         {
           if (front != index)
             result.Add(new PlainReplacer(text.Substring(index, front - index)));
-          ++front;
-
-          // A '$' at the very end of the text stands for itself, as "$$" does.
-          if (front == text.Length || text[front] == '$')
-          {
-            result.Add(new PlainReplacer("$"));
-          }
-          else if (text[front] == '<')
-          {
-            // Skips the '<'; the group name runs to the next '>' and may be empty. Errors report
-            // front - 1, which is the position of '<'.
-            ++front;
-            int close = text.IndexOf('>', front);
-            if (close < 0)
-              throw new ReplacerException(
-                string.Format(TextResource.Load("correspondedCharNotFound"),
-                              front - 1, '<', '>'));
-            string name = text.Substring(front, close - front);
-
-            result.Add(new AtomicEvaluatorReplacer(new NamedGroupEvaluator(name)));
-
-            front = close;
-          }
-          else if (text[front] == '{')
-          {
-            // The id ends at the first ':' or '}'. Example: parsing '${u:ab}c', the id is 'u' and
-            // the ':' at 3 is skipped. The nested Parse of 'ab}c' stops at its '}' and returns 2,
-            // so close becomes 6, the '}' in this text.
-            ++front;
-            int close = text.IndexOfAny(new char[] { ':', '}' }, front);
-            if (close < 0)
-              throw new ReplacerException(
-                string.Format(TextResource.Load("correspondedCharNotFound"),
-                              front - 1, '{', ":}"));
-
-            string complexId = text.Substring(front, close - front);
-            IEvaluator complexEvaluator = CybeRix.Greplace.Plugins.CreateEvaluator(complexId);
-            if (complexEvaluator == null)
-              throw new ReplacerException(
-                string.Format(TextResource.Load("evaluatorNotFound"),
-                              front - 1, complexId));
-            ComplexEvaluatorReplacer complexReplacer = new ComplexEvaluatorReplacer(complexEvaluator);
-
-            if (text[close] == ':') ++close;
-
-            // The child parses only the tail, so its return value is an offset that is added to
-            // close. If the child reached the end without a '}', close equals text.Length and the
-            // error below is raised.
-            close += complexReplacer.Parse(text.Substring(close));
-
-            if (close >= text.Length)
-              throw new ReplacerException(
-                string.Format(TextResource.Load("correspondedCharNotFound"),
-                              front - 1, '{', '}'));
-            // front now sits on the '}', so setting index below skips past it.
-            front = close;
-
-            result.Add(complexReplacer);
-          }
-          else
-          {
-            // Any other character after '$' is a one-character evaluator id; for example, '$1'
-            // looks up the evaluator registered for '1'.
-            char id = text[front];
-            IEvaluator atomicEvaluator = CybeRix.Greplace.Plugins.CreateEvaluator(id);
-            if (atomicEvaluator == null)
-              throw new ReplacerException(
-                string.Format(TextResource.Load("evaluatorNotFound"),
-                              front - 1, id));
-
-            result.Add(new AtomicEvaluatorReplacer(atomicEvaluator));
-          }
+          // The token after the '$' is read by ParseToken, which returns the index of the token's
+          // last character; a lone '$' at the very end returns text.Length.
+          front = ParseToken(text, front + 1, result);
           index = front + 1;
         }
         else if (text[front] == '\\')
@@ -728,6 +690,112 @@
       return front;
     }
 
+    /// <summary>
+    /// Reads the token after a '$'; front is the index just past the '$'. Adds the replacer for
+    /// the token to result and returns the index of the token's last character.
+    /// </summary>
+    private static int ParseToken(string text, int front, ArrayList result)
+    {
+      // A '$' at the very end of the text stands for itself, as "$$" does.
+      if (front == text.Length || text[front] == '$')
+      {
+        result.Add(new PlainReplacer("$"));
+        return front;
+      }
+
+      if (text[front] == '<')
+        return ParseNamedGroup(text, front, result);
+
+      if (text[front] == '{')
+        return ParseComplex(text, front, result);
+
+      return ParseAtomic(text, front, result);
+    }
+
+    /// <summary>
+    /// Reads '&lt;name&gt;' with front on the '&lt;' and returns the index of the '&gt;'.
+    /// </summary>
+    private static int ParseNamedGroup(string text, int front, ArrayList result)
+    {
+      // Skips the '<'; the group name runs to the next '>' and may be empty. Errors report
+      // front - 1, which is the position of '<'.
+      ++front;
+      int close = text.IndexOf('>', front);
+      if (close < 0)
+        throw CreateException("correspondedCharNotFound", front - 1, '<', '>');
+      string name = text.Substring(front, close - front);
+
+      result.Add(new AtomicEvaluatorReplacer(new NamedGroupEvaluator(name)));
+
+      return close;
+    }
+
+    /// <summary>
+    /// Reads '{id:...}' with front on the '{' and returns the index of the closing '}'.
+    /// </summary>
+    private static int ParseComplex(string text, int front, ArrayList result)
+    {
+      // The id ends at the first ':' or '}'. Example: parsing '${u:ab}c', the id is 'u' and
+      // the ':' at 3 is skipped. The nested Parse goes on from 4 in the same text and stops at
+      // the '}' at 6.
+      ++front;
+      int close = text.IndexOfAny(new char[] { ':', '}' }, front);
+      if (close < 0)
+        throw CreateException("correspondedCharNotFound", front - 1, '{', ":}");
+
+      string complexId = text.Substring(front, close - front);
+      IEvaluator complexEvaluator = CybeRix.Greplace.Plugins.CreateEvaluator(complexId);
+      if (complexEvaluator == null)
+        throw CreateException("evaluatorNotFound", front - 1, complexId);
+      ComplexEvaluatorReplacer complexReplacer = new ComplexEvaluatorReplacer(complexEvaluator);
+
+      if (text[close] == ':') ++close;
+
+      // The child parses the same text from close on, so its return value is already an index
+      // in this text and so are the positions of its errors. If the child reached the end
+      // without a '}', close is at least text.Length and the error below is raised.
+      close = complexReplacer.Parse(text, close);
+
+      if (close >= text.Length)
+        throw CreateException("correspondedCharNotFound", front - 1, '{', '}');
+
+      result.Add(complexReplacer);
+
+      // close sits on the '}', so the caller's index skips past it.
+      return close;
+    }
+
+    /// <summary>
+    /// Reads a one-character evaluator id at front and returns front.
+    /// </summary>
+    private static int ParseAtomic(string text, int front, ArrayList result)
+    {
+      // Any other character after '$' is a one-character evaluator id; for example, '$1'
+      // looks up the evaluator registered for '1'. Errors report front - 1, the '$'.
+      char id = text[front];
+      IEvaluator atomicEvaluator = CybeRix.Greplace.Plugins.CreateEvaluator(id);
+      if (atomicEvaluator == null)
+        throw CreateException("evaluatorNotFound", front - 1, id);
+
+      result.Add(new AtomicEvaluatorReplacer(atomicEvaluator));
+
+      return front;
+    }
+
+    /// <summary>
+    /// Formats the named resource string with position as its first argument, followed by args,
+    /// and returns an exception that also carries position.
+    /// </summary>
+    private static ReplacerException CreateException(string name, int position, params object[] args)
+    {
+      object[] formatArgs = new object[args.Length + 1];
+      formatArgs[0] = position;
+      args.CopyTo(formatArgs, 1);
+
+      return new ReplacerException(
+        string.Format(TextResource.Load(name), formatArgs), position);
+    }
+
     #endregion
 
   }
